The corners wrapper reports which application made the object only as a bare integer. That number is really a four-character application code packed into 32 bits, so a caller who wants to show it, record it or compare it with a known code has to unpack the bytes by hand and get their order right. Please let callers read the creator of the corners as its four-character text as well. When the number does not spell readable characters, the answer should be null rather than garbage. The existing integer must keep its type, value and errors.

Creator hands back the raw integer from the target: the getter ends in a plain unbox, `return (int)result;`, and nothing around it says what the number means. In the Office object models this value is a packed code, one ASCII character per byte with the first character in the highest byte. For Word it is 1297307460, which looks arbitrary until it is written as 0x4D535744. The knowledge needed to read it currently has to live in each caller.

I want the text form to sit beside the number, so I am adding a read-only string property, CreatorCode, computed from Creator. Changing Creator itself to return a string would break anyone who compares the integer, and a caller can reasonably keep doing that. The constructor stays as it is too, which matters because Chart builds this wrapper with `new Corners(result)` from its own Corners property. An additional property leaves both of those alone.

CreatorCode goes through Creator instead of making its own late-bound call. That keeps one place where the value is fetched and unboxed, and it means failures are the same for both: an error raised by the target still comes out as the inner exception, and a null or differently typed result still throws at the unbox. I do not want the text form to swallow those cases, because null is going to mean something narrower, namely that a number was read successfully but does not spell a code. The comment above the unbox stays true as written.

The unpacking is a small private static helper that takes the integer. It fills a four-element character array from the last position to the first, taking the low byte and then shifting right by eight. I prefer this to BitConverter.GetBytes, whose byte order follows the machine, so the array would have to be reversed on the usual little-endian hardware. Masking with 0xFF each time also makes negative integers safe, since the sign bits that the shift brings in never reach the four bytes being read.

Taking 1297307460 as the input, Creator returns that integer today and will go on doing so. In the helper the low byte is 0x44, which is D, followed by 0x57, 0x53 and 0x4D, which are W, S and M. Because the array is filled backwards, CreatorCode returns "MSWD". At present the only form in which a caller can get the creator from the same object is the number.

The other interesting input is a number that is not a code. With 0, Creator returns 0 both before and after. The helper sees a first byte of 0, which is below the space character, and returns null straight away. I considered substituting a placeholder character for such bytes, but a string like that looks like a real code and could be displayed or compared by mistake. The accepted range runs from space to tilde inclusive, so a code padded with spaces survives intact, and I do not trim it, because the padding is part of the four characters.

A few words of documentation need to go with this. Creator gets a summary saying that the integer is packed and pointing to the readable form, since that is where someone puzzled by the number will look first. The comment at the top of the file lists what the wrapper reads by name, and CreatorCode is not a member of the target, so I add a sentence saying that it is derived from Creator and is not looked up. The length and the two printable bounds become named constants next to the field.

Tests can use a simple stand-in object with a public Creator property, since the wrapper accepts any object. They should pin 1297307460 giving "MSWD", 0 giving null, and a negative value such as -1 giving null because its low byte is 0xFF. One case with a trailing space, 0x41424320 giving "ABC ", fixes the lower bound. A target whose Creator getter throws should surface that same exception through CreatorCode, and Creator should still return the untouched integer in the successful cases.

@@ -2,7 +2,8 @@
  * Wraps a loosely typed chart corners object: it forwards Select and reads Parent, Name,
  * Application and Creator by name through Type.InvokeMember. The target is held in an internal
  * field as in the other wrappers here, and any TargetInvocationException is rethrown as its inner
- * exception so callers see the error raised by the target itself.
+ * exception so callers see the error raised by the target itself. CreatorCode is not a member of
+ * the target: it is worked out here from the integer that Creator returns.
  */
 using Microsoft.Vbe.Interop;
 using System;
@@ -11,6 +12,11 @@
 
 namespace TorvoTor.PerfectIt.Interop.Word {
     public class Corners {
+        // Creator packs one ASCII character into each of its four bytes.
+        private const int CreatorCodeLength = 4;
+        private const int FirstPrintable = 0x20;
+        private const int LastPrintable = 0x7E;
+
         internal object value;
 
         public Corners(object value) {
@@ -92,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The creating application as a packed 32-bit number, first character in the highest
+        /// byte. CreatorCode gives the same value as text.
+        /// </summary>
         public int Creator {
             get {
                 try {
@@ -110,5 +120,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creator as its four-character code, for example "MSWD" for 0x4D535744. Null when the
+        /// number does not spell four printable ASCII characters; errors from reading Creator
+        /// are passed on unchanged.
+        /// </summary>
+        public string CreatorCode {
+            get { return UnpackCreator(Creator); }
+        }
+
+        private static string UnpackCreator(int creator) {
+            char[] code = new char[CreatorCodeLength];
+            int remaining = creator;
+
+            // The lowest byte holds the last character, so the array is filled from the end.
+            for(int i = CreatorCodeLength - 1; i >= 0; i--) {
+                int unit = remaining & 0xFF;
+                if(unit < FirstPrintable || unit > LastPrintable) {
+                    return null;
+                }
+
+                code[i] = (char)unit;
+                remaining >>= 8;
+            }
+
+            return new string(code);
+        }
     }
 }
